The champagne item can be aimed at one column and fire at another. Touching an empty tile changes the column that will be cleared but leaves the marker where it was, and opening the item on a board whose first tile is empty does the same. A shot confirmed on a column with nothing to hit is also spent for no effect.

The marker and the column to be cleared should always agree. Aim should start on the first visible column the item can affect, useless columns should not be selectable, and a charge should never be lost on one.

The trouble sits in SetPosPointImg. It reads the touched tile, stores _posX and _posY straight away, and only afterwards asks whether the tile's type is something other than NoBlock before moving Itm_Champagne. The two halves of one decision, which column is chosen and where the marker stands, are therefore made under different conditions, and an empty tile passes the first while failing the second.

Take the marker standing over column 2, and a touch on an empty tile in column 5 that has blocks further along. Today posX becomes 5 and the marker stays over column 2, so the player confirms what looks like column 2 and the scan in Click_OK runs over column 5. What I want for that touch is posX at 5 and the marker over column 5, because the column is a perfectly good choice even though the particular tile is empty.

Opening the item has the same flaw. ClickChampagin calls SetPosPointImg with column 0 and StartPosY. If that tile is empty, posX becomes 0 while the marker keeps whatever position it had before, which may be the place of the previous shot. The literal 0 is also awkward beside a viewer that has its own StartPosY, and elsewhere this class walks columns from StartPosX to EndPosX, so the starting column ought to follow the viewer too.

The second problem is the wasted shot. Click_OK sets isShoot to false as its very first step, whatever the column holds, and the scan then skips NoBlock, Obstacle, ButterImageCube and TP_Material tiles. If column 5 contains only obstacles, every row fails that condition, nothing in the column is touched, and the item is still disarmed. Since ClickChampagin does nothing while isShoot is false, the player has to earn the charge again.

Both problems come down to the class having no notion of a column worth shooting. The rule exists, but only as one long condition inside the scan, where the aiming code cannot consult it. So I move that condition into IsTarget, with the same four colours, and have the scan ask it. FindTargetRow then walks the visible rows of a column and returns the first row that passes, or NoTarget, which is -1 and cannot collide with a real row index.

With that in place SetPosPointImg can decide once. It still reads the touched tile first, so an index outside the board still throws and is swallowed by the existing catch, leaving the previous aim alone. Then it looks for a target in the column and returns if there is none. In the example of column 5 holding only obstacles, a touch there leaves posX at 2 and the marker over column 2, so the shot that follows is the one the player sees.

For the marker's x I keep using the touched tile's block when its type is not NoBlock, which gives the same position as now for an ordinary touch. When the tile is empty I take the block at the first target row instead, because an empty tile may have no game object to measure. I read that position before I assign posX. If the lookup throws, neither the column nor the marker has changed, whereas the present order can store the column and then fail before the marker moves.

I considered the smaller repair of moving the two assignments inside the existing NoBlock check. That would keep marker and column together, but it would refuse every touch on an empty tile, even in a column full of blocks, and it would still accept a column of obstacles because those tiles are not empty. Judging the whole column answers both cases, and it matches an item that acts on a column and not on a tile.

For opening, AimFirstColumn goes from StartPosX to EndPosX and aims at the first column with a target, passing the row it found. If the visible columns begin at 0 and column 0 has a target, the item still starts there. If column 0 has nothing to hit and column 1 does, it now starts on column 1. I run this before the bottle is hidden, so when no visible column qualifies ClickChampagin simply returns: the bottle stays on screen, the popup stays shut, no touch handler is attached, and isShoot is still true.

Click_OK needs its own check even though the aim is now always validated. The board could probably still settle or change between the last touch and the confirmation, and a column that was good then may be empty now. In that case I hand over to Click_Cancel, which ends by calling ReadyShoot, so the charge survives through the path that already exists for backing out. Repeating its steps inside Click_OK would give me two versions of cancelling to keep in line.

I make that branch depend on isShoot being true. Without it, a second confirmation arriving just after a successful shot could find the freshly emptied column, fall into the cancel path and arm the item again for free. With the condition, a call made while the item is disarmed goes on through the firing path exactly as it does at present. The popup probably prevents a double confirmation already, but a free shot is a worse outcome than one extra comparison.

posY loses its purpose here. Its only reader is the marker lookup in SetPosPointImg, which now works from local rows, and keeping a private field that is written and never read would mislead the next person. I drop it and adjust the summary on posX and the header text, both of which speak of a recorded tile. The summary on SetPosPointImg also has to change, since it states that empty tiles are stored.

Nothing changes for the rest of the program in how this class is called. The popup calls Click_OK and Click_Cancel without arguments, and the point checker calls ReadyShoot and passes a percentage to SetPercent; those signatures stay as they are. SetPosPointImg keeps its two int parameters because it is subscribed to EventTouchPos. Inside a column that has something to hit, the scan selects the same tiles in the same order, since IsTarget tests the same colours on the live tile each time.

A test should pin the agreement first: after a touch on an empty tile in a usable column, the marker's x equals that column's block x and confirming clears that column. Next, a touch on a column of only obstacles or TP_Material must leave both untouched, while a column whose only target is a ripped block or a bomb must be accepted. I would also cover opening with an empty first column, opening with no usable column at all, and a column emptied after aiming, where confirming must leave the item armed. An out-of-range touch should still be ignored without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-column clearing item. The bottle image fills through SetPercent, and ReadyShoot
- * arms the item. A click on the armed bottle opens the item popup, whose touch events call
- * SetPosPointImg to move a marker and record the chosen tile. Click_OK then goes down that column
- * over the visible rows: it detonates bomb blocks, wears down ripped blocks and destroys the rest,
- * and starts a movement check when no bomb fired. isShoot and posX/posY are shared between the
+ * arms the item. A click on the armed bottle aims at the first visible column with something to
+ * hit and opens the item popup, whose touch events call SetPosPointImg to move a marker and record
+ * the chosen column; a column with nothing to hit is not accepted. Click_OK then goes down that
+ * column over the visible rows: it detonates bomb blocks, wears down ripped blocks and destroys the
+ * rest, and starts a movement check when no bomb fired. If the column has nothing left to hit, it
+ * cancels instead and the item stays armed. isShoot and posX are shared between the
  * popup callback and the confirm handler, and the EventTouchPos handler added in ClickChampagin is
  * removed again by both Click_OK and Click_Cancel.
  */
@@ -25,10 +27,13 @@
 	public ChampaginPointChecker mChampaginPointChecker ;
 	
 	/// <summary>
-	/// Last tile accepted by SetPosPointImg; Click_OK clears the column at posX.
+	/// Last column accepted by SetPosPointImg, which is the one under the marker; Click_OK clears it.
 	/// </summary>
 	private int posX ;
-	private int posY ;
+	/// <summary>
+	/// Returned by FindTargetRow for a column in which the item has nothing to hit.
+	/// </summary>
+	private const int NoTarget = -1 ;
 	/// <summary>
 	/// Set by ReadyShoot and cleared by Click_OK; ClickChampagin does nothing while it is false.
 	/// </summary>
@@ -90,8 +95,20 @@
 		ReadyShoot () ;
 	}
 	
+	/// <summary>
+	/// Fires at column posX and uses up the charge. When an armed shot would hit nothing, it is
+	/// treated as a cancel, so the charge is kept.
+	/// </summary>
 	public void Click_OK ()
 	{
+		// The column had a target when it was chosen, but the board may have changed since. A call
+		// on an unarmed item must not get here, because Click_Cancel would arm it again.
+		if(isShoot && FindTargetRow (posX) == NoTarget)
+		{
+			Click_Cancel () ;
+			return ;
+		}
+		
 		isShoot = false ;
 		mGamePlay_PopUp_UseItem.EventTouchPos -= SetPosPointImg ; 
 		
@@ -111,7 +128,7 @@
 		for(int i=mGameViewer.StartPosY ; i<=mGameViewer.EndPosY ; i++)
 		{
 			//Block이 존재하지 않으면 나간다
-			if(GamePlayDatas.BlockTile[posX,i].BlockColor != DefType.BlockColor.NoBlock && GamePlayDatas.BlockTile[posX,i].BlockColor != DefType.BlockColor.Obstacle && GamePlayDatas.BlockTile[posX,i].BlockColor != DefType.BlockColor.ButterImageCube && GamePlayDatas.BlockTile[posX,i].BlockColor != DefType.BlockColor.TP_Material)
+			if(IsTarget (posX, i))
 			{
 				// A bomb is set off in place instead of being destroyed, and it suppresses the
 				// movement check below.
@@ -172,34 +189,88 @@
 	{	
 		if(isShoot)
 		{	
+			// The marker starts on the first visible column with something to hit, before the popup
+			// opens. With no such column the popup stays shut and the item stays armed.
+			if(!AimFirstColumn ())
+				return ;
+			
 			Img_Bottle.SetActive (false) ;
 			Itm_Champagne.SetActive (true) ;
 			
-			// The marker starts at column 0 on the first visible row, before the popup opens.
-			SetPosPointImg (0, mGameViewer.StartPosY) ;
 			mGamePlay_PopUp_UseItem.EventTouchPos += SetPosPointImg ; 
 			mGamePlay_PopUp_UseItem.ShowItemPopUp (GamePlay_PopUp_UseItem.DefItemType.Champagin) ;
 		}
 	}
 	
 	/// <summary>
-	/// Stores the tile even when it is empty, but moves the marker only for a tile whose type is
-	/// not NoBlock, using the block's world x as local x at a fixed y of -225. An out-of-range
-	/// index throws before the assignments, and the empty catch keeps the previous posX/posY.
+	/// True for a tile that a shot acts on. Empty tiles, obstacles, ButterImageCube and TP_Material
+	/// tiles are left alone by the item.
+	/// </summary>
+	bool IsTarget (int _posX, int _posY)
+	{
+		DefType.BlockColor tmpColor = GamePlayDatas.BlockTile[_posX,_posY].BlockColor ;
+		
+		return tmpColor != DefType.BlockColor.NoBlock
+			&& tmpColor != DefType.BlockColor.Obstacle
+			&& tmpColor != DefType.BlockColor.ButterImageCube
+			&& tmpColor != DefType.BlockColor.TP_Material ;
+	}
+	
+	/// <summary>
+	/// First visible row of the column that holds a target, or NoTarget when none does.
+	/// </summary>
+	int FindTargetRow (int _posX)
+	{
+		for(int i=mGameViewer.StartPosY ; i<=mGameViewer.EndPosY ; i++)
+		{
+			if(IsTarget (_posX, i))
+				return i ;
+		}
+		
+		return NoTarget ;
+	}
+	
+	/// <summary>
+	/// Aims at the first visible column that holds a target. Returns false, leaving the aim as it
+	/// was, when no visible column holds one.
+	/// </summary>
+	bool AimFirstColumn ()
+	{
+		for(int j=mGameViewer.StartPosX ; j<=mGameViewer.EndPosX ; j++)
+		{
+			int targetY = FindTargetRow (j) ;
+			
+			if(targetY != NoTarget)
+			{
+				SetPosPointImg (j, targetY) ;
+				return true ;
+			}
+		}
+		
+		return false ;
+	}
+	
+	/// <summary>
+	/// Chooses the touched column and moves the marker over it, using a block's world x as local x
+	/// at a fixed y of -225. A column without a target is ignored. An out-of-range index throws
+	/// before the assignments, and the empty catch keeps the previous column and marker.
 	/// </summary>
 	void SetPosPointImg (int _posX, int _posY)
 	{
 		try
 		{
 			DefType.BlockType tmpType = GamePlayDatas.BlockTile[_posX,_posY].BlockType ;
+			int targetY = FindTargetRow (_posX) ;
+			
+			if(targetY == NoTarget)
+				return ;
+			
+			// An empty tile may have no block to measure, so the column's first target is used.
+			int markerY = (tmpType != DefType.BlockType.NoBlock) ? _posY : targetY ;
+			Vector3 tmpPos = GamePlayDatas.BlockTile[_posX,markerY].BlockGameObject.transform.position ;
+			
 			posX = _posX ;
-			posY = _posY ;
-		
-			if (tmpType != DefType.BlockType.NoBlock)
-			{
-				Vector3 tmpPos = GamePlayDatas.BlockTile[posX,posY].BlockGameObject.transform.position ;
-				Itm_Champagne.transform.localPosition = new Vector3 (tmpPos.x, -225.0f, 0) ;
-			}
+			Itm_Champagne.transform.localPosition = new Vector3 (tmpPos.x, -225.0f, 0) ;
 		}
 		catch (System.Exception)
 		{
